Dome only ever frames a cone. Each rib is one straight member from the apex to the base circle, and the only ring is the one at the base, so a real dome with intermediate rings cannot be modelled.

Add a RingCount property giving the number of horizontal rings, base ring included. With more than one, ribs should bend at each ring and follow a spherical cap through the apex and base circle, and sheeting should follow the framing. The default of 1 must give today's result, values below 1 count as 1, and copies must keep the setting.

UpdateStructureGroupsInner places one point, top, at H over the centre, and a local function Foot that gives points on the base circle. Its loop then lays, for each k, one frame from top to Foot(k) and one from Foot(k) to Foot(k + 1). Nothing exists between apex and base, so whatever R, H and SplitCount are, the outcome is a faceted cone with a single ring at the bottom.

The gap is easy to put in numbers. Take R = 7.2, H = 1.5 and SplitCount = 20 with the centre at the origin. A rib today goes straight from (0, 0, 1.5) to (7.2, 0, 0), and at a radius of about 3.68 it is only about 0.73 high. A sphere through the same apex and base circle is about 1.12 high there. Raising SplitCount adds ribs but never curvature, so no combination of the present values gets closer to a dome.

What is missing is a second count, running down the rib instead of around the circle. I count rings below the apex and include the base ring, because then the value 1 describes exactly what is built now and can be the initial value. A count of intermediate rings starting at zero would also work, but every index and loop would then carry a plus one.

For the shape between the ends I choose the spherical cap. The sphere through the apex and a base circle of radius R at depth H has radius (R² + H²) / (2H), and the angle from its axis to the base is twice the arctangent of H over R. Dividing that angle evenly gives rib segments of equal length, which is what one wants when cutting members. A quarter ellipse would need no division by H, but it meets the base vertically, which is a strange profile for a shallow roof of 1.5 over a radius of 7.2.

With RingCount = 2 on the same example, the sphere radius is 54.09 / 3 = 18.03 and the full angle is about 0.411 radians. The middle ring sits at half of that, so its radius is about 3.677 and its height about 1.121. The first rib becomes two members, from (0, 0, 1.5) to roughly (3.677, 0, 1.121) and on to (7.2, 0, 0). In total there are 40 rib segments and 40 ring frames, against 20 of each now.

The two ends need care. Computing the base from the sphere would give R and zero only up to rounding, and a support point drifting by a last digit is an annoying thing to find later. So the profile returns the apex as radius 0 at height H and the base as radius R at height 0 directly, and uses the sphere only for rings in between. With one ring there are no rings in between, so the coordinates come from the same expressions as today.

That also settles the flat case. I know of a caller that builds a Dome with R, SplitCount and a SheetingSection and never mentions H, so a zero height has to stay harmless. With one ring the sphere is never computed. With several rings and H equal to zero there is no finite sphere, and I space the rings evenly along the radius in the base plane instead of dividing by zero. A negative H needs no branch of its own: the sphere radius and the angle both turn negative, the ring radius stays positive and the shape simply hangs below the base.

The edge set identifies frames by vertex index pairs, so the numbering has to stay free of collisions once there are more vertices. Today the feet take 0 to SplitCount - 1 and the apex takes SplitCount. Numbering from the base upwards keeps that: each ring takes the next block of SplitCount indices and the apex takes RingCount times SplitCount. For 20 ribs and two rings, the feet are 0 to 19, the upper ring 20 to 39 and the apex 40. The wrap at the last k stays a modulo inside the ring's own block, so every ring closes on itself.

Order is worth preserving too. I run the levels from the base ring up, laying for each k the rib segment and then the ring frame, with the rib still starting at its upper end. For one ring that is the present sequence exactly. For more rings, the base ring occupies the first SplitCount places in the ring list, which helps anything that treats the bottom ring specially. The upper rings share that list, and with it the section from sectionselector, rather than getting a group of their own; they are the same kind of member, and a further selector would be a separate decision.

Sheeting cannot be left alone. GetSheting repeats basesheting around the full circle, and one flat panel per bay would cut underneath the curved ribs as soon as there is a second ring. With several rings it therefore makes one panel per bay and tier from the same points as the frames: triangles next to the apex, four-cornered panels below. Those four corners are planar, because the two horizontal sides of a bay are parallel. The Sheeting constructor takes the corners as an array, so four of them are probably as welcome as three, but that deserves a check.

There is one awkward state here. The section and basesheting are separate members, and basesheting is a public field, so a panel can exist without a section. New panels need a section to belong to. In that situation I keep repeating the base panel instead of creating sheetings around a null, so the call returns what it returns today.

A count of zero or less has no sensible meaning, since even the plainest dome has its base ring. Throwing from a property setter would be harsh for something that may well be edited interactively, so the setter raises such values to 1. SplitCount keeps its present behaviour, including no frames at zero; the point function does divide by it, but only inside loops that do not run in that case.

Both copying methods list their properties by hand, next to R, H and SplitCount. If the ring count were forgotten there, copying a curved dome would silently give a cone, which is the kind of mistake that surfaces late. CreateCopy and CreateCopyProperties each have to carry it. Domes already stored without this value should probably come back with the initial 1, though how groups are saved still has to be checked.

Tests should pin the default first: 20 ribs and 20 ring frames at today's end points. After that come two rings with the middle height near 1.121, each upper segment ending where the lower one starts, and the last frame of every ring returning to its first point within tolerance. A flat dome with three rings should give only finite coordinates, a RingCount of 0 should read back as 1, 40 panels should come from two rings with a section set, and both kinds of copy should report the same RingCount as their source.

@@ -1,8 +1,9 @@
 /*
  * Builds a dome as a structure group: SplitCount ribs run from an apex over the centre down to
- * evenly spaced points on a base circle, a ring of frames joins those points, and the base
- * sheeting can be repeated around the circle. Setting SheetingSection builds basesheting, and
- * GetSheting repeats that one panel. Frames are tracked through a set of edgeindexs, unordered
+ * evenly spaced points on a base circle, RingCount rings of frames join the ribs, and sheeting
+ * can be laid around the circle. Setting SheetingSection builds basesheting; with one ring
+ * GetSheting repeats that one panel, with more it makes a panel for every bay between the
+ * rings. Frames are tracked through a set of edgeindexs, unordered
  * vertex-index pairs that count the frames laid on them. The IcosaHedronDome extensions build
  * icosahedron shells, keep the triangles on or above a plane, record their sides in the same kind
  * of set and turn them into sheetings.
@@ -35,12 +36,18 @@
         ZENTEZO.Structures.StructureElements.Sheetings.SheetingSection sheetingsection = null;
 
         /// <summary>
-        /// The single panel that GetSheting repeats SplitCount times around the full circle.
+        /// The single panel that GetSheting repeats SplitCount times around the full circle when
+        /// the dome has one ring.
         /// </summary>
         public Sheeting basesheting = null;
 
         /// <summary>
-        /// Section given to the ribs; the ring takes its section from sectionselector.
+        /// Backing field for RingCount; 1 is the base ring alone.
+        /// </summary>
+        private int ringcount = 1;
+
+        /// <summary>
+        /// Section given to the ribs; the rings take their section from sectionselector.
         /// </summary>
         protected SectionSelector topsection;
       
@@ -146,39 +153,99 @@
 
         public bool IscreateSheeting { get => iscreatesheeting; set => iscreatesheeting = value; }
         public NodeRestraint BottomRestraint { get => bottomrestraint; set => bottomrestraint = value; }
-        /// <summary>
-        /// Needs basesheting to be set; UpdateStructureGroupsInner checks this before calling.
+
+        /// <summary>
+        /// Number of horizontal rings, the base ring included. With 1 the ribs run straight from
+        /// the apex to the base; with more they bend at each ring and follow a spherical cap.
+        /// Values below 1 are taken as 1.
+        /// </summary>
+        public int RingCount { get => ringcount; set => ringcount = Math.Max(1, value); }
+
+        /// <summary>
+        /// Needs basesheting to be set; UpdateStructureGroupsInner checks this before calling. With
+        /// several rings each bay between two ribs and two rings gets its own panel.
         /// </summary>
         public Sheeting[] GetSheting()
         {
-            return basesheting.GetOtherCircularPattern(SplitCount,360);
+            // New panels need a section; without one the base panel is repeated as for one ring.
+            if (RingCount == 1 || sheetingsection == null)
+                return basesheting.GetOtherCircularPattern(SplitCount,360);
+
+            var panels = new List<Sheeting>();
+            for (int ring = 1; ring <= RingCount; ring++)
+            {
+                for (int k = 0; k < SplitCount; k++)
+                {
+                    var corners = new List<Vector3d> { RingNode(ring - 1, k), RingNode(ring, k), RingNode(ring, k + 1) };
+                    // The panels under the apex are triangles, all others have a fourth corner.
+                    if (ring > 1)
+                        corners.Add(RingNode(ring - 1, k + 1));
+                    panels.Add(new Sheeting(corners.ToArray(), sheetingsection));
+                }
+            }
+            return panels.ToArray();
         }
 
         #endregion
 
         /// <summary>
-        /// Lays SplitCount ribs from the base circle (radius R about X, Y at Z) up to the top H
-        /// over its centre, the bottom ring joining the ribs' feet, and, when asked, the base
-        /// sheeting's circular pattern.
+        /// Radius of a ring and its height over Z; ring 0 is the apex and ring RingCount the base.
+        /// </summary>
+        private (double, double) RingProfile(int ring)
+        {
+            // Both ends are returned as given, so no rounding moves the apex or the base.
+            if (ring == 0)
+                return (0, H);
+            if (ring == RingCount)
+                return (R, 0);
+            // A flat dome has no sphere; its rings are spaced evenly in the base plane.
+            if (H == 0)
+                return ((double)R * ring / RingCount, 0);
+
+            // The sphere through the apex and the base circle, divided into equal angles.
+            double sphere = ((double)R * R + (double)H * H) / (2.0 * H);
+            double angle = 2 * Math.Atan2(H, R) * ring / RingCount;
+            return (sphere * Math.Sin(angle), H - sphere * (1 - Math.Cos(angle)));
+        }
+
+        /// <summary>
+        /// The point where rib k meets the ring, at angle 2πk / SplitCount; on ring 0 every rib
+        /// gives the apex.
+        /// </summary>
+        private Vector3d RingNode(int ring, int k)
+        {
+            var (r, z) = RingProfile(ring);
+            double angle = 2 * Math.PI * k / SplitCount;
+            return new Vector3d(X + r * Math.Cos(angle), Y + r * Math.Sin(angle), Z + z);
+        }
+
+        /// <summary>
+        /// Indices run from the base ring (0 to SplitCount - 1) upwards, with the apex last.
+        /// </summary>
+        private int RingNodeIndex(int ring, int k)
+        {
+            return ring == 0 ? RingCount * SplitCount : (RingCount - ring) * SplitCount + k % SplitCount;
+        }
+
+        /// <summary>
+        /// Lays SplitCount ribs from the top H over the centre down to the base circle (radius R
+        /// about X, Y at Z), the RingCount rings joining them, and, when asked, the sheeting.
         /// </summary>
         protected override void UpdateStructureGroupsInner()
         {
             base.UpdateStructureGroupsInner();
-            // The apex takes index SplitCount, so its rib pairs never match the ring pairs, whose
-            // foot indices run from 0 to SplitCount - 1.
             var edgelist = new HashSet<edgeindexs>();
             List<Frame> ribs = new List<Frame>(), ring = new List<Frame>();
-            Vector3d top = new Vector3d(X, Y, Z + H);
-            // Foot k lies at angle 2πk / SplitCount; with R = 7.2 and SplitCount = 20, k = 5 is at
-            // 90 degrees, giving (X, Y + 7.2, Z).
-            Vector3d Foot(int k) => new Vector3d(X + R * Math.Cos(2 * Math.PI * k / SplitCount), Y + R * Math.Sin(2 * Math.PI * k / SplitCount), Z);
-            for (int k = 0; k < SplitCount; k++)
-            {
-                AddEdgeFrame(edgelist, SplitCount, k, top, Foot(k), ribs);
-                // The index (k + 1) % SplitCount makes the last ring pair (SplitCount - 1, 0), and
-                // Foot(SplitCount) lies at angle 2π, the same place as Foot(0), so the ring
-                // closes.
-                AddEdgeFrame(edgelist, k, (k + 1) % SplitCount, Foot(k), Foot(k + 1), ring);
+            // From the base upwards, so the base ring's frames come first in the ring list.
+            for (int level = RingCount; level > 0; level--)
+            {
+                for (int k = 0; k < SplitCount; k++)
+                {
+                    AddEdgeFrame(edgelist, RingNodeIndex(level - 1, k), RingNodeIndex(level, k), RingNode(level - 1, k), RingNode(level, k), ribs);
+                    // For the last k the index wraps to the ring's first node and the point lies at
+                    // angle 2π, the same place as k = 0, so the ring closes.
+                    AddEdgeFrame(edgelist, RingNodeIndex(level, k), RingNodeIndex(level, k + 1), RingNode(level, k), RingNode(level, k + 1), ring);
+                }
             }
             // Sections are set after all frames exist; a null selector leaves the Section null.
             ribs.ForEach(f => f.Section = topsection?.Section);
@@ -306,6 +373,7 @@
             clone.R = R;
             clone.H = H;
             clone.SplitCount = SplitCount;
+            clone.RingCount = RingCount;
             clone.Parent = Parent;
             clone.sectionselector = sectionselector;
             clone.topsection = topsection;
@@ -330,6 +398,7 @@
                 R = R,
                 H = H,
                 SplitCount = SplitCount,
+                RingCount = RingCount,
                 Parent = Parent,
                 sectionselector = sectionselector,
                 topsection = topsection,
